When opening a database session fails while the embedded schema script runs, two things go wrong. The SQLite connection stays open, because the caller never gets an object it could dispose, so the database file stays held until the garbage collector gets to it. Any statements of the script that ran before the failure also stay applied, which can leave a new file with only some tables or seed rows. Opening a session should be all-or-nothing: either the whole script is applied and a usable session comes back, or nothing changes and the file is released.

The constructor opens `_connection` and then, in the same body, reads the embedded Schema.sql and passes it to `ExecuteNonQuery`. Nothing guards the step after `Open`. If the resource is missing, the `StreamReader` constructor throws. If any statement in the script fails, `command.ExecuteNonQuery` throws. In both cases the exception leaves the constructor. The `new DBSession(...)` expression then yields no object, so the `using` at the call site has nothing to dispose, and `_connection` stays open with no owner. Test setups and the example program both open sessions on a fresh file in a folder, so a failed open leaves a handle on a file that a cleanup step probably wants to delete.

The second half of the problem is the script itself. Microsoft.Data.Sqlite runs the statements one after another in autocommit mode. If the fourth statement fails, the first three are already on disk. On a new file that means half a schema. Because the script runs on every construction, it can also mean half a set of seed rows on an existing file. The next open then runs the script again against that partial state, which is the situation the script is least likely to have been written for.

I want the constructor to close the connection whenever anything after `Open` throws, and to rethrow the original exception unchanged so callers see the same exception types as today. I also want the script to run inside one transaction, so that a failing statement rolls back the ones before it. A catch-all that disposes and rethrows fits the first need. Moving the script handling into a private `ApplySchema` method keeps the try block short and keeps the constructor readable.

For the transaction, I could prepend "BEGIN;" and append "COMMIT;" to the script text. That puts transaction control inside an SQL string the provider does not track, and a failure would leave the transaction open until the connection closes. `SqliteConnection.BeginTransaction` is the provider's own mechanism, and disposing an uncommitted `SqliteTransaction` rolls it back. The catch is that Microsoft.Data.Sqlite refuses to run a command on a connection with a pending transaction unless `command.Transaction` is set to it. So `CreateCommand` has to enlist each command. I keep the transaction in a `_transaction` field that is non-null only while `ApplySchema` runs, and `CreateCommand` assigns it to every command. Outside that window the field is null, and setting `Transaction` to null is what the commands effectively have today, so `ExecuteScalar`, `ExecuteDataTable` and later `ExecuteNonQuery` calls behave exactly as before.

Inside `ApplySchema` I read the whole resource first and begin the transaction only after that, so a missing resource fails before anything touches the database. A try/finally around execute-and-commit disposes the transaction and clears the field on both paths. On success `Commit` has already run and disposing does nothing more. On failure disposing rolls back, and then the constructor's catch closes the connection.

Two edge cases need checking against the script itself. If Schema.sql probably contains its own BEGIN/COMMIT, SQLite rejects a nested BEGIN. If it sets `PRAGMA journal_mode` to WAL, that cannot be changed inside a transaction. Neither appears in the lines I am changing, so I need to confirm both before relying on this. `PRAGMA foreign_keys` would also be silently ignored inside the transaction, so if the script relies on it, that statement probably belongs elsewhere. A failure in `_connection.Open()` itself stays outside the try block. In that case nothing was opened, so there is nothing to release.

Two examples. Take a new file and a script whose third statement has an error. Today the constructor throws a `SqliteException`, the first two statements' tables remain in the file, and the connection stays open. With the change it throws the same `SqliteException`, the file contains none of those tables, and the connection is closed, so the folder can be deleted right away. Take an existing, healthy file where every statement succeeds. Today and afterwards the session comes back open with the same data. The only difference is that the statements commit together at the end rather than one by one.

A test should open a session on a database file where one schema statement is known to fail. It should assert that the exception propagates, that the file can be deleted straight afterwards, and that reopening finds no table created by an earlier statement of the script. A second test should confirm that queries and updates after a successful open still work, which pins down that `_transaction` is cleared once the script has run. The header comment needs updating so that it describes the transaction and the cleanup on failure.

@@ -1,8 +1,9 @@
 /*
  * Wraps one SQLite connection that stays open for the session's whole life. The constructor opens
- * it and runs the embedded Schema.sql before any other call can be made. The three Execute methods
- * each build a short-lived command through CreateCommand, which binds values by position. Dispose
- * closes the connection.
+ * it and runs the embedded Schema.sql, in a single transaction, before any other call can be made;
+ * if that fails the script's changes are rolled back, the connection is closed and the exception
+ * passes on to the caller. The three Execute methods each build a short-lived command through
+ * CreateCommand, which binds values by position. Dispose closes the connection.
  */
 using System;
 using System.Data;
@@ -20,19 +21,25 @@
     public class DBSession : IDisposable
     {
         private readonly SqliteConnection _connection;
+        // Set only while ApplySchema runs; CreateCommand enlists every command in it, because the
+        // provider refuses commands on a connection whose transaction they do not carry.
+        private SqliteTransaction _transaction;
 
         public DBSession(string databaseFile, SecurityCredentials credentials)
         {
             Credentials = credentials;
             _connection = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = databaseFile }.ToString());
             _connection.Open();
-            // If the assembly has no resource by this name, the stream is null and the
-            // StreamReader constructor throws, so the session is never created.
-            using (StreamReader reader = new StreamReader(typeof(DBSession).Assembly.GetManifestResourceStream("Schema.sql")))
+            try
             {
-                // The script runs on every construction, against existing files as well as new
-                // ones; Microsoft.Data.Sqlite runs each statement in the text in turn.
-                ExecuteNonQuery(reader.ReadToEnd());
+                ApplySchema();
+            }
+            catch
+            {
+                // The caller never receives a session it could dispose, so the connection is
+                // closed here rather than left holding the file.
+                _connection.Dispose();
+                throw;
             }
         }
 
@@ -87,10 +94,37 @@
             _connection.Dispose();
         }
 
+        private void ApplySchema()
+        {
+            string script;
+            // If the assembly has no resource by this name, the stream is null and the
+            // StreamReader constructor throws before anything touches the database.
+            using (StreamReader reader = new StreamReader(typeof(DBSession).Assembly.GetManifestResourceStream("Schema.sql")))
+            {
+                script = reader.ReadToEnd();
+            }
+            // The script runs on every construction, against existing files as well as new
+            // ones; Microsoft.Data.Sqlite runs each statement in the text in turn. Inside one
+            // transaction a failing statement undoes the ones before it.
+            _transaction = _connection.BeginTransaction();
+            try
+            {
+                ExecuteNonQuery(script);
+                _transaction.Commit();
+            }
+            finally
+            {
+                // Disposing a transaction that was not committed rolls it back.
+                _transaction.Dispose();
+                _transaction = null;
+            }
+        }
+
         private SqliteCommand CreateCommand(string sql, object[] values)
         {
             SqliteCommand command = _connection.CreateCommand();
             command.CommandText = sql;
+            command.Transaction = _transaction;
             for (int i = 0; i < values.Length; i++)
             {
                 // Names follow position: values (5, null) bind @p0 = 5 and @p1 = DBNull, which is
